A battery voltage payload decodes into `BatVoltResult`, but callers cannot tell what that result really contains. A fresh instance holds zeros. A payload whose layout lacks a field, or whose field is not numeric, also yields zeros. A call that returned true without decoding anything, because the payload was null or no layout exists, leaves the old values in place. In every case a zero looks like a real reading.

Callers need to know whether the result comes from a decoded payload, and which of voltage, length and type were actually read. They can then tell a genuine zero from a missing value.

`ItemProcessing` walks the blocks of the battery voltage layout in order. It copies each block's bytes from a running offset, lets the parser item fill in its `result`, and keeps three unsigned locals for the voltage, the length and the type. A local changes only when a block's name matches the corresponding `ParserFactory` key and `NumberConversion.IsNumber` accepts its result. The locals start at zero, and after the loop all three are written into `BatVoltResult` together.

That zero start is deliberate, as the comment above the locals says. It has a cost, though. Once the values reach `BatVoltResult`, nothing records whether a zero was read from the payload or is only the default. A sensor that really reports a type of 0 and a layout that has no type block at all produce the same object. The same goes for a voltage block whose result fails `IsNumber`.

There is a second ambiguity one level up, in `update`. A null payload returns true and decodes nothing. A missing layout (`_pb` null) also returns true and decodes nothing. In both cases `BatVoltResult` keeps whatever it held before, which for a new instance is all zeros. The return value only means "no exception was thrown". It does not mean that values were produced. A caller that constructs the object from a null string and reads `battery_voltage` gets 0 with no hint that it is empty.

What is missing is information the method already has while it runs. Each of the three `if` blocks knows at the moment it assigns that a field was found and read as a number. That fact is thrown away. I want to keep it beside the values and expose it next to `BatVoltResult`.

I plan four read-only-from-outside boolean properties on `WirepasBatteryVoltage`. One says whether `BatVoltResult` holds decoded values at all. The other three say, per field, whether the last decode actually read that field. They use `{ get; private set; }` and default to false, so a fresh instance truthfully reports that nothing was decoded. Their names are new public members that users must reference, so they need to be clear: `IsDecoded`, `HasBatteryVoltage`, `HasLength` and `HasType`.

I considered putting the flags on `WirepasVBatDataItem`, since that is where the values live. That class is defined elsewhere, and other payload classes or serializers may rely on its shape. Adding members there would reach beyond this file's job. This class is the one that knows how the values were obtained, so the knowledge belongs here.

I also considered changing what `update` returns, for example returning false when nothing was decoded. That would break callers that treat true as "no error" today. The null-payload case is documented in place as not being an error. Leaving the return value alone and adding state is the compatible route.

The flags must follow the same rule as the values. The existing comment says that all three values are written only after every block has parsed, so a throw partway through leaves the earlier result untouched. If the flags were set on the properties as each block matched, an exception from `Buffer.BlockCopy` on a short payload would leave new flags sitting next to old values. So each flag gets a local boolean beside its `UInt32` local. It is set to true inside the same `if` that assigns the value, and the locals are copied to the properties in the same place as the values, right after the loop. `IsDecoded` is set to true there as well. The properties therefore change exactly when `BatVoltResult` changes and never otherwise.

That also settles the null-payload and missing-layout cases. `ItemProcessing` is not called, so neither the values nor the flags move. The flags keep describing what `BatVoltResult` actually holds. A fresh instance still says `IsDecoded` is false. An instance that decoded something earlier still says true, with the per-field flags of that earlier decode. The comments in `update` that describe these paths have to say the flags stay put too.

Consider a layout whose voltage block reads as 3600 and whose type block's result does not pass `IsNumber`. Today `BatVoltResult` ends up with `battery_voltage` 3600 and `type` 0, and the caller cannot tell whether 0 is a real type. With the new state, `IsDecoded` and `HasBatteryVoltage` are true and `HasType` is false, while the values are the same as before. Now take a payload that is too short for the layout. Today `update` returns false and `BatVoltResult` is untouched. Afterwards it is the same, and the flags are untouched as well.

The length truncation stays as it is. A parsed 65537 is still cast through `UInt16` and stored as 1, and `HasLength` is true for it, because the block was found and was numeric. The flag says the field was read, not that it survived the narrowing. I will leave that comment alone since it stays accurate.

If a layout happened to contain the same key twice and the second occurrence were non-numeric, the local value would keep the first reading. The flag would stay true from the first match because it is never set back to false inside the loop. That matches the value, which is the consistency I want. Nothing about offsets, parsing order, the base64 handling or the exception path changes. `ItemProcessing` stays private, and `update` keeps its signature and return semantics. I will add a `returns` note to its doc so the difference between "returned true" and "decoded something" is written down where callers look.

The comments inside `ItemProcessing` need mending as well. The one above the locals now has to mention that the flags record which zeros are real. The one above the final writes has to say that the flags are committed together with the values.

A test should check several things. A new instance reports `IsDecoded` false. A payload decoded through a layout with all three numeric fields sets all four properties to true. A null payload on a fresh instance returns true and leaves `IsDecoded` false. A payload shorter than the layout returns false and leaves the earlier values and flags together. Where the test setup can provide a layout with a non-numeric field, it should check that the field's flag is false while its value is 0.

@@ -27,6 +27,38 @@
         /// </para>
         /// </summary>
         public WirepasVBatDataItem BatVoltResult { get; } = new WirepasVBatDataItem();
+
+        /// <summary>
+        /// <para>
+        /// Tell whether BatVoltResult holds values decoded from a payload.
+        /// It stays false until a payload has been fully decoded with a battery voltage layout.
+        /// </para>
+        /// </summary>
+        public bool IsDecoded { get; private set; } = false;
+
+        /// <summary>
+        /// <para>
+        /// Tell whether the battery voltage in BatVoltResult was read as a number from the
+        /// decoded payload, rather than left at zero.
+        /// </para>
+        /// </summary>
+        public bool HasBatteryVoltage { get; private set; } = false;
+
+        /// <summary>
+        /// <para>
+        /// Tell whether the length in BatVoltResult was read as a number from the
+        /// decoded payload, rather than left at zero.
+        /// </para>
+        /// </summary>
+        public bool HasLength { get; private set; } = false;
+
+        /// <summary>
+        /// <para>
+        /// Tell whether the type in BatVoltResult was read as a number from the
+        /// decoded payload, rather than left at zero.
+        /// </para>
+        /// </summary>
+        public bool HasType { get; private set; } = false;
 
         /// <summary>
         /// <para>
@@ -68,8 +100,11 @@
         private void ItemProcessing(byte[] _ba, ParserBlock _parser)
         {
             // Locals start at zero so that fields absent from the layout, or not numeric, are
-            // still written as zero below.
+            // still written as zero below; the matching flags record which values were really read.
             int _offset = 0;
+            bool _has_batery_voltage_value = false;
+            bool _has_batery_voltage_length = false;
+            bool _has_batery_voltage_type = false;
             UInt32 _inner_batery_voltage_value = 0;
             UInt32 _inner_batery_voltage_length = 0;
             UInt32 _inner_batery_voltage_type = 0;
@@ -88,6 +123,7 @@
                 if ((_pitem.result != null) && _pitem.blockName.Equals(ParserFactory.KEY_VOLTBAT_VBAT) && NumberConversion.IsNumber(_pitem.result))
                 {
                     _inner_batery_voltage_value = (UInt32)NumberConversion.toInt(_pitem.result);
+                    _has_batery_voltage_value = true;
                 }
 
                 if ((_pitem.result != null) && _pitem.blockName.Equals(ParserFactory.KEY_VOLTBAT_LENGTH) && NumberConversion.IsNumber(_pitem.result))
@@ -95,18 +131,24 @@
                     // The cast to UInt16 keeps only the low 16 bits before widening back to
                     // UInt32, so a parsed 65537 is stored as 1.
                     _inner_batery_voltage_length = (UInt16)NumberConversion.toInt(_pitem.result);
+                    _has_batery_voltage_length = true;
                 }
 
                 if ((_pitem.result != null) && _pitem.blockName.Equals(ParserFactory.KEY_VOLTBAT_TYPE) && NumberConversion.IsNumber(_pitem.result))
                 {
                     _inner_batery_voltage_type = (UInt16)NumberConversion.toInt(_pitem.result);
+                    _has_batery_voltage_type = true;
                 }
             }
-            // All three values are written only after every block parsed, so a throw partway
-            // leaves the earlier result untouched.
+            // All three values and their flags are written only after every block parsed, so a
+            // throw partway leaves the earlier result and its flags untouched.
             BatVoltResult.battery_voltage = _inner_batery_voltage_value;
             BatVoltResult.type = _inner_batery_voltage_type;
             BatVoltResult.length = _inner_batery_voltage_length;
+            HasBatteryVoltage = _has_batery_voltage_value;
+            HasType = _has_batery_voltage_type;
+            HasLength = _has_batery_voltage_length;
+            IsDecoded = true;
         }
 
         /// <summary>
@@ -118,12 +160,17 @@
         /// <param name="payload">
         /// The payload to decode.
         /// </param>
+        /// 
+        /// <returns>
+        /// False if decoding failed, true otherwise. True does not mean that values were decoded:
+        /// check IsDecoded and the per-field flags for that.
+        /// </returns>
         public bool update(String payload)
         {
             try
             {
-                // A null payload is not an error: nothing is decoded and the call still returns
-                // true.
+                // A null payload is not an error: nothing is decoded, the result and its flags
+                // keep their previous values and the call still returns true.
                 if (payload != null)
                 {
                     // Invalid base64 throws FormatException, which is caught below and reported as
@@ -131,7 +178,7 @@
                     byte[] _ba = Convert.FromBase64String(payload);
                     ParserBlock _pb = ParserFactory.getInstance().getBatteryVoltage();
                     // Without a battery voltage layout the bytes are ignored and the result keeps
-                    // its previous values.
+                    // its previous values, as do IsDecoded and the per-field flags.
                     if (_pb != null)
                     {
                         ItemProcessing(_ba, _pb);
